When a line transparency is applied to a shape selection, the run works through an outer parameter set, its line subset and the fill subset inside that. These sets are released only when the run reaches its very end. If the line or the fill is missing, or the outline action throws, whatever was already obtained is left undisposed. Since this can happen each time a user types a percentage, such sets can pile up. Every set obtained for a shape selection should be released however the run ends, with results, written values and release order unchanged.

The shape branch works on three nested parameter sets: the outer set, the line set taken from it under `PARA_LINE`, and the fill set taken from the line under `PARA_FILL`. The alpha goes into the fill, the fill goes back into the line, the line goes back into the outer set, and the outline action receives the outer set. After that the branch disposes fill, line and outer set, in that order. That tail is the only place in the branch where anything is disposed.

Between obtaining the outer set and reaching that tail there are four early returns. The first fires when the outer set has no `PARA_LINE` entry, the second when `GetItemSet` gives null for the line, the third when the line has no `PARA_FILL` entry, and the fourth when `GetItemSet` gives null for the fill. Each is a bare `return false`. At the first two the outer set is held, and at the last two both the outer and the line set are held. None of them gets a `Dispose` call.

There is a fifth way out that is easier to miss. If `ExecuteSetAction` throws, or one of the setters before it does, control leaves the branch without touching the dispose lines, and by then all three sets are alive. Whether the action really throws in practice has to be checked elsewhere, but nothing in these lines protects against it, and the cost of covering it is small.

Before releasing more than today, I want to be sure the branch owns these sets. The present success path answers that: it disposes all three itself, including the outer one and both subsets, after the action has returned. If the outer set were shared with someone else, that would already be wrong on every successful run. So disposing the same objects on the other exits extends the existing ownership rule rather than inventing a new one.

The narrowest repair would be to put a `Dispose` call in front of each early return. That takes one call at the first two and two calls at the last two, and it would close the visible gaps. It would not cover an exception, and it would leave five separate lists of what is held at a given point. Anyone adding a further check between the levels would have to get that list right again.

A `using` statement per level would read well, but it needs the type to implement `IDisposable`. These lines show only that `Dispose()` can be called on it, not that the interface is there. It probably is, but I would rather not rest the change on that. A `try`/`finally` calls exactly the method the branch already calls and needs no assumption about the type.

Within that, I prefer one `try` over one per level. Three nested blocks would avoid null checks, but they would push the actual work three indents deeper for little gain. Instead the line and fill variables are declared as null ahead of the `try`, and are assigned when each level is reached. The `finally` then disposes the fill if it was obtained, the line if it was obtained, and the outer set unconditionally, because the outer set has already passed its own null check before the `try` begins.

The order matters and stays as it is now: innermost first, then outwards. I do not know whether a subset refers into its parent, but the existing comment states the order deliberately, so I keep it. The timing also holds. With `return frame.ExecuteSetAction(...)` inside the `try`, the action is run to completion and its result is taken before the `finally` starts, so the action never sees a disposed set. The boolean returned is the same one that went through `ret` before.

Take a typed value of 40 and a recent line set that has a line entry but no fill entry. Under the present lines the outer set and the line set are obtained, `ItemExist(talretecColor.PARA_FILL)` is false, and the method returns false with both sets undisposed. Under the new lines the same check gives the same false, but on the way out `fillParameterSet` is still null and is skipped, then the line set is disposed, then the outer set. The caller gets the same answer and nothing is left behind.

Take 40 again with both levels present. Today the fill gets an alpha of 0.4, the type entry is set to `PARA_FILLTYPE`, both levels are written back, the action runs, and the three sets are disposed. With the new lines each of those steps happens with the same arguments and in the same order. If the action throws in this case, today all three sets stay alive. Afterwards all three are disposed and the exception still travels to the caller, since there is no `catch`.

One edge remains. If disposing the fill itself throws, the line and outer sets are not reached. That is equally so in the present tail, where the calls simply follow one another, and I see no reason in these lines to expect it. Guarding it would bring back the nesting I decided against. Setting the variables to null after disposal also goes away, because they fall out of scope as soon as the `finally` ends.

The branch for other selections, which starts right below with its own `ps`, is left alone. It builds a single flat set and has no nested levels to find missing, so it does not belong to this problem. The comment at the top of the file describes how the levels are handled, so it should also say that they are disposed whichever way the shape branch ends. The remaining comments stay true and only move with the code they explain.

A test would want a stand-in for the parameter sets that counts `Dispose` calls. It should pin five cases: no line entry, a null line, no fill entry, a null fill, and an action that throws. In each, every set handed out is disposed exactly once, innermost first. The first four return false and do not run the action, and the last passes the exception on. A sixth case with both levels present should check that the alpha is 0.4 for 40, that the action's own result comes back, and that no set is disposed before the action has finished.

@@ -2,8 +2,8 @@
  * Applies a line transparency typed as a percentage, working one level deeper than the fill alpha
  * actor. For a shape selection, the recent line set holds a line subset, which holds a fill
  * subset. The fraction goes into that fill, and each level is written back into its parent before
- * the outline action runs. Other selections send one minus the fraction with the line fill alpha
- * action.
+ * the outline action runs. Whichever way the shape branch ends, the sets it obtained are disposed,
+ * innermost first. Other selections send one minus the fraction with the line fill alpha action.
  */
 using System;
 using Talretec.Controls;
@@ -68,49 +68,58 @@
                     return false;
                 }
 
-                // Each level, the line and then its fill, must exist; a missing one ends the run
-                // with false.
-                if (!parameterSet.ItemExist(talretecColor.PARA_LINE))
+                ParameterSet lineParameterSet = null;
+                ParameterSet fillParameterSet = null;
+                try
                 {
-                    return false;
+                    // Each level, the line and then its fill, must exist; a missing one ends the
+                    // run with false.
+                    if (!parameterSet.ItemExist(talretecColor.PARA_LINE))
+                    {
+                        return false;
+                    }
+
+                    lineParameterSet = parameterSet.GetItemSet(talretecColor.PARA_LINE);
+                    if (lineParameterSet == null)
+                    {
+                        return false;
+                    }
+
+                    if (!lineParameterSet.ItemExist(talretecColor.PARA_FILL))
+                    {
+                        return false;
+                    }
+
+                    fillParameterSet = lineParameterSet.GetItemSet(talretecColor.PARA_FILL);
+                    if (fillParameterSet == null)
+                    {
+                        return false;
+                    }
+
+                    // The fraction is written as the fill alpha, so 40 gives 0.4.
+                    fillParameterSet.SetFloat(talretecColor.PARA_ALPHA, talretecFloatParameterSet.PARATYPE_NONE, Convert.ToSingle(value));
+                    // The edited fill is put back into the line, the line's type entry is set to
+                    // the fill type, and the line is put back into the outer set, in that order,
+                    // so the set sent to the action holds the change.
+                    lineParameterSet.SetItemSet(talretecColor.PARA_FILL, fillParameterSet);
+                    lineParameterSet.SetUInt(talretecColor.PARA_TYPE, 6, (uint)talretecColor.PARA_FILLTYPE);
+                    parameterSet.SetItemSet(talretecColor.PARA_LINE, lineParameterSet);
+                    return frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_SET_OUTLINE_PARAMETERSET, parameterSet);
                 }
-
-                ParameterSet lineParameterSet = parameterSet.GetItemSet(talretecColor.PARA_LINE);
-                if (lineParameterSet == null)
+                finally
                 {
-                    return false;
+                    // On every way out, the sets obtained so far are disposed from the innermost
+                    // fill outwards.
+                    if (fillParameterSet != null)
+                    {
+                        fillParameterSet.Dispose();
+                    }
+                    if (lineParameterSet != null)
+                    {
+                        lineParameterSet.Dispose();
+                    }
+                    parameterSet.Dispose();
                 }
-
-                if (!lineParameterSet.ItemExist(talretecColor.PARA_FILL))
-                {
-                    return false;
-                }
-
-                ParameterSet fillParameterSet = lineParameterSet.GetItemSet(talretecColor.PARA_FILL);
-                if (fillParameterSet == null)
-                {
-                    return false;
-                }
-
-                // The fraction is written as the fill alpha, so 40 gives 0.4.
-                fillParameterSet.SetFloat(talretecColor.PARA_ALPHA, talretecFloatParameterSet.PARATYPE_NONE, Convert.ToSingle(value));
-                // The edited fill is put back into the line, the line's type entry is set to the
-                // fill type, and the line is put back into the outer set, in that order, so the
-                // set sent to the action holds the change.
-                lineParameterSet.SetItemSet(talretecColor.PARA_FILL, fillParameterSet);
-                lineParameterSet.SetUInt(talretecColor.PARA_TYPE, 6, (uint)talretecColor.PARA_FILLTYPE);
-                parameterSet.SetItemSet(talretecColor.PARA_LINE, lineParameterSet);
-                ret = frame.ExecuteSetAction(talretecShapeApp.ACTION_ID_SET_OUTLINE_PARAMETERSET, parameterSet);
-
-                // After the action returns, the sets are disposed from the innermost fill
-                // outwards.
-                fillParameterSet.Dispose();
-                fillParameterSet = null;
-                lineParameterSet.Dispose();
-                lineParameterSet = null;
-                parameterSet.Dispose();
-                parameterSet = null;
-                return ret;
             }
 
             ParameterSet ps = new ParameterSet(talretecShapeCoreParameterSet.BGFILL_COLOR_INFO);
